The plug-in test and the Excel export test each spell out the same steps for making their own uniquely named temp folder. The naming scheme should live in one place so the two cannot drift apart, with both tests still getting the same kind of folder.

Both PlugIn_PutsItsItemIntoTheMainMenu_ClickCallsDo and ExportToExcel_DllExcelWriterAndHtmlWriter start with the same two statements: they combine Path.GetTempPath() with "WinFormsTests_" and a fresh Guid in "N" format, then call Directory.CreateDirectory on the result. Nothing ties the two copies together. If someone changes the prefix or the location in one test, the other silently keeps the old scheme, and leftover folders become harder to recognise. The repeated path expression also sits in front of what each test is really about.

I move the two statements unchanged into a private static method, CreateTempFolder, which returns the path, and each test assigns that to its existing local dir. Directory.CreateDirectory returns a DirectoryInfo, so a one-line body returning its FullName is tempting, but that could spell the path differently from the combined string used today, and the saving is not worth even that small difference. A folder made before every test is no better, since tests that need no folder would create one anyway. A disposable folder object would also take over deletion, and in the plug-in test the order of cleanup probably matters because assemblies are loaded from that folder, so I leave cleanup with the tests and say so in the summary of the method.

With a temp path of C:\Temp\ and a Guid starting 0f8fad5b, the present lines give C:\Temp\WinFormsTests_0f8fad5b followed by the remaining digits, and the folder exists before the next statement. The new call gives the same string and the same existing folder. Two calls draw two Guids, so the tests still never share a folder.

The comment in the plug-in test about a unique temp folder standing in for the program folder stays true, because it explains why that test wants one. No new test is needed: both tests go through the method, and each would fail early if the folder were missing, the plug-in one when it copies its DLLs there.

@@ -223,13 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the user's temp folder and returns its
+        /// path. The test that asks for the folder also deletes it.
+        /// </summary>
+        static string CreateTempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "WinFormsTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [TestMethod]
         public void PlugIn_PutsItsItemIntoTheMainMenu_ClickCallsDo()
         {
             // A unique temp folder plays the program folder, so other test DLLs in the build
             // output are not scanned.
-            string dir = Path.Combine(Path.GetTempPath(), "WinFormsTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             string bin = Path.GetDirectoryName(typeof(PlugIn).Assembly.Location);
             // Copies the library, this test assembly (which holds the plug-ins) and the assemblies
             // they reference.
@@ -275,8 +285,7 @@
         [TestMethod]
         public void ExportToExcel_DllExcelWriterAndHtmlWriter()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "WinFormsTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             try
             {
                 // Each pass opens a database whose user setting selects one export kind, then
